Several gateway command tests only look at stdout or stderr text and never check the exit code. The first `list --json` in the list test passes even when the command fails outright, because empty output contains no function name. A not-found delete, an unnamed key provision, a revoke of a missing key and both failed entity listings are never required to exit with the right code. The deletes are also never shown to remove anything from the listing. These tests should fail whenever a command succeeds or fails the wrong way, not only when its text changes.

The list test starts by running `list --json` and asserting that "ListedOne" does not appear in its stdout. That assertion cannot fail if the command breaks. A crash or a refused connection leaves stdout empty, and an empty string contains no name. So the "shows none" half of the test passes without anything being checked. The fix is to require the command to succeed and its output to parse before the absence check. The existing `Json` helper does both, so I call it on `before` and keep the original stdout assertion exactly as it is.

The table assertions after the two deploys are lopsided. They check the kebab-case image "listed-one:v1" for the first function and only the Pascal name "ListedTwo" for the second. The comment says the table shows the image with its tag alongside the Pascal name, so I assert all four strings. I also rerun `list --json` and require both Pascal names in its raw JSON. That makes the JSON listing's before-and-after symmetric rather than comparing JSON before with a table after.

In the delete test, `bySrc` is asserted only through the "Deleted DoomedToo" text, and the final second delete of Doomed only through "not found" on stderr. The comment above it claims the kebab-case case exits 1, and that is checked. The not-found case is not, so a command that printed "not found" and then exited 0 would pass. I pin exit code 0 for `bySrc` and 1 for the repeated delete, and correct the comment to say so. The test also never shows that the deletions changed gateway state; it only checks messages. After both deletes, a `list --json` whose raw text does not contain "Doomed" covers both functions at once, because "Doomed" is a prefix of "DoomedToo". The test uses its own function names, so no other test's deploy can put that string back.

The API key test has the same gap twice. The unnamed provision is checked only for the "Save this API key now" warning on stderr. I add an exit-code-0 check so a run that printed the warning and then failed is caught. The second revoke is checked only for "HTTP 404" in stderr. A client that surfaced the status but still exited 0 would let scripts treat the revoke as successful. I require exit code 1 there, which matches how the other refusals in this test (the duplicate key name) are asserted.

The entity test ends with two failure cases, a missing key and a wrong key. Each is checked only by message. The wrong-key run is inlined into the assertion, so its exit code is thrown away. I bind it to a variable and require exit code 1 for both runs, keeping the message assertions unchanged.

Here is the first example. Suppose the gateway URL is unreachable when the test begins. Today `before.Stdout` is "" and `Assert.DoesNotContain("ListedOne", "")` passes. With the new lines, `Json(before)` fails with the stderr text as its message. Here is the second example. Suppose `delete --name Doomed` prints "Function Doomed not found" but exits 0. Today the test passes. With the new lines, `Assert.Equal(1, again.ExitCode)` reports expected 1, actual 0.

I considered switching every inline `(await Run(...)).Stderr` to the `Json` helper, but these are failure paths. The helper asserts success, so it only fits the runs expected to exit 0. For the failure runs an explicit `Assert.Equal(1, ...)` is the right shape. I also avoid assuming the JSON shape of `list --json`, since nothing in the test names its fields. Checking names in `GetRawText()` depends only on the names appearing somewhere in the output, which the table already shows they do.

Every existing assertion stays. Each change either adds an exit-code check next to a text check or adds a state check after a mutating command. No message text, argument or environment handling changes, and the helpers at the top of the class are untouched.

@@ -47,7 +47,9 @@
     {
         var before = await Run("list", "--json");
         // Other tests share the gateway and may already have deployed functions, so this checks
-        // only that this test's name is absent rather than that the list is empty.
+        // only that this test's name is absent rather than that the list is empty. Json fails the
+        // test first if the command did not exit 0, since an empty stdout contains no name either.
+        Json(before);
         Assert.DoesNotContain("ListedOne", before.Stdout);
 
         await DeployThroughGatewayAsync("ListedOne");
@@ -55,8 +57,14 @@
         var table = await Run("list");
         Assert.Equal(0, table.ExitCode);
         // The table shows the kebab-case image with its tag alongside the Pascal name.
+        Assert.Contains("ListedOne", table.Stdout);
         Assert.Contains("listed-one:v1", table.Stdout);
         Assert.Contains("ListedTwo", table.Stdout);
+        Assert.Contains("listed-two:v1", table.Stdout);
+        // The JSON listing now names both functions as well.
+        var after = Json(await Run("list", "--json")).GetRawText();
+        Assert.Contains("ListedOne", after);
+        Assert.Contains("ListedTwo", after);
     }
 
     [Fact]
@@ -71,14 +79,21 @@
         // the output "Deleted DoomedToo" shows.
         File.WriteAllText(Path.Combine(project, "F.csproj"), "<Project><PropertyGroup><VelbeTecFunctionName>DoomedToo</VelbeTecFunctionName></PropertyGroup></Project>");
         var bySrc = await Run("delete", "--src", project);
+        Assert.Equal(0, bySrc.ExitCode);
         Assert.Contains("Deleted DoomedToo", bySrc.Stdout);
 
         // A kebab-case name is refused with exit code 1; deleting Doomed a second time then
-        // reports that it is not found.
+        // reports that it is not found and also exits 1.
         var bad = await Run("delete", "--name", "not-pascal");
         Assert.Equal(1, bad.ExitCode);
         Assert.Contains("--name must be PascalCase", bad.Stderr);
-        Assert.Contains("not found", (await Run("delete", "--name", "Doomed")).Stderr);
+        var again = await Run("delete", "--name", "Doomed");
+        Assert.Equal(1, again.ExitCode);
+        Assert.Contains("not found", again.Stderr);
+
+        // Both functions are gone from the listing, not only reported as deleted; "Doomed" also
+        // matches DoomedToo.
+        Assert.DoesNotContain("Doomed", Json(await Run("list", "--json")).GetRawText());
     }
 
     [Fact]
@@ -106,6 +121,7 @@
         // Without --name the key is still provisioned, and plain output warns on stderr that the
         // key must be saved now.
         var unnamed = await Run("apikey-provision", "--game-id", "keys-game");
+        Assert.Equal(0, unnamed.ExitCode);
         Assert.Contains("Save this API key now", unnamed.Stderr);
 
         // Reusing a key name in the same game fails with exit code 1.
@@ -120,8 +136,9 @@
 
         var keyId = key.GetProperty("keyId").GetString()!;
         Assert.Equal(0, (await Run("apikey-revoke", "--game-id", "keys-game", "--key-id", keyId)).ExitCode);
-        // Revoking an already revoked key surfaces the gateway's HTTP 404 on stderr.
+        // Revoking an already revoked key exits 1 and surfaces the gateway's HTTP 404 on stderr.
         var unknown = await Run("apikey-revoke", "--game-id", "keys-game", "--key-id", keyId);
+        Assert.Equal(1, unknown.ExitCode);
         Assert.Contains("HTTP 404", unknown.Stderr);
     }
 
@@ -170,10 +187,13 @@
             Environment.SetEnvironmentVariable("VELBETEC_API_KEY", null);
         }
 
-        // A missing key and a wrong key fail with different messages.
+        // A missing key and a wrong key both exit 1, with different messages.
         var noKey = await Run("entity-list", "--game-id", "ent-game");
+        Assert.Equal(1, noKey.ExitCode);
         Assert.Contains("API key is required for this command.", noKey.Stderr);
-        Assert.Contains("Invalid API key", (await Run("entity-list", "--game-id", "ent-game", "--api-key", "wrong")).Stderr);
+        var wrongKey = await Run("entity-list", "--game-id", "ent-game", "--api-key", "wrong");
+        Assert.Equal(1, wrongKey.ExitCode);
+        Assert.Contains("Invalid API key", wrongKey.Stderr);
     }
 
     [Fact]
